Copying run-as credentials from one storage entry to another is harder to follow than it should be. The method branches separately on whether the source is empty and whether source and destination are the same entry. It then repeats storing and clearing behaviour that setting credentials already provides. The lookup of a stored credential, with its awkward cast, is also spelled out twice. Please simplify this so that each rule is stated once and the copy logic reads at a glance. Returned ids, stored entries and exceptions must stay exactly as they are for every caller.

The copy step parses the source id, reads its credential and then splits into four outcomes. With an empty source and a different destination, it clears the destination and returns the destination id. With an empty source and the same id, it returns Guid.Empty. With a real credential and the same id, it stores under a fresh id by passing Guid.Empty to SetRunAs. Otherwise it stores under the destination id. Each branch is correct, but a reader has to hold all four to see what the method really decides.

Only one decision belongs to copying: when source and destination are the same entry, the copy must not reuse that id. The null check on the credential repeats a distinction SetRunAs already makes, because SetRunAs takes a null credential, removes a non-empty entry and hands the id back. So I can pick the target id first, Guid.Empty when the ids match and dataStorageGuid otherwise, and make a single call to SetRunAs with whatever credential was read, null included.

Take a concrete case where dataStorageGuid and the parsed storageId are both 11111111-1111-1111-1111-111111111111 and nothing is stored there. Today the outer null branch is entered, the inner comparison fails and Guid.Empty is returned. With the new lines the target is Guid.Empty, SetRunAs gets a null credential, the removal is skipped because the id is empty, and Guid.Empty comes back. If a credential is stored under that id, both forms call SetRunAs with Guid.Empty and that credential, so the copy lands under a new id and the source is untouched.

Now let the destination be 22222222-2222-2222-2222-222222222222 and the source the same empty 1111 entry. Today SetRunAs is called with null, its result is ignored and the destination id is returned explicitly. Afterwards the result of SetRunAs is returned directly, which is that same 2222 id once its entry has been removed. A Guid.Empty destination also matches: nothing is removed and Guid.Empty is returned either way.

This makes the copy depend on SetRunAs returning the id unchanged for a null credential, where before it only ignored that result. I want that dependency written down beside the return statement, so nobody later has it return Guid.Empty after a removal without noticing the effect. In the same method, the storing branch has its own early return of the value the last line returns anyway. Joining the two cases with else if leaves one exit, which is where the comment belongs.

The other repetition is the read itself. GetRunAsUsername and the copy both take RunScriptAsCredentialManager.Instance, cast it to CredentialManager<Guid> and call GetCredential. I move that into one private method and keep the cast, since the derived manager probably has members that make the call through the base type matter. I leave RemoveCredential called on the derived instance for the same reason: routing it through the base type might pick a different member, and tidiness does not justify that risk.

I considered putting the Guid.Empty check inside the shared lookup as well, but the copy currently asks the manager even when storageId parses to Guid.Empty. Whether the manager always answers null for that id would still have to be checked, so the lookup stays a plain read and the username method keeps its own guard. A malformed storageId still throws from the Guid constructor before anything is read or written.

The script actions and conditions that use this assign the returned id straight back to LocalDataStorageGuid, so the return value is what matters most to them. A test should pin the four combinations of empty or filled source with same or different ids, checking both the returned id and what is stored afterwards. It should also cover a Guid.Empty destination with an empty source, and confirm that copying an entry onto itself yields a different id while the original remains readable.

@@ -22,8 +22,7 @@
                 return string.Empty;
             }
 
-            var credentialManager = RunScriptAsCredentialManager.Instance;
-            var cred = ((CredentialManager<Guid>)credentialManager).GetCredential(dataStorageGuid);
+            var cred = GetStoredCredential(dataStorageGuid);
             if (cred == null)
             {
                 return string.Empty;
@@ -98,15 +97,14 @@
                 }
 
                 ((CredentialManager<Guid>)credentialManager).SetCredential(dataStorageGuid, cred);
-                return dataStorageGuid;
             }
-
-            if (dataStorageGuid != Guid.Empty)
+            else if (dataStorageGuid != Guid.Empty)
             {
                 // remove
                 credentialManager.RemoveCredential(dataStorageGuid);
             }
 
+            // CopyDataFromLocalStorageId relies on the id coming back unchanged for a null credential.
             return dataStorageGuid;
         }
 
@@ -118,32 +116,21 @@
         {
             // storageId must be a Guid string, or the constructor throws.
             var localStorageGuid = new Guid(storageId);
-            var cred = ((CredentialManager<Guid>)RunScriptAsCredentialManager.Instance).GetCredential(localStorageGuid);
+            var cred = GetStoredCredential(localStorageGuid);
 
-            if (cred == null)
-            {
-                // The source entry is empty, so the destination is cleared to match it.
-                if (dataStorageGuid != localStorageGuid)
-                {
-                    SetRunAs(dataStorageGuid, null);
+            // Writing an entry onto itself would not give a separate copy, so in that case the
+            // copy starts from scratch with Guid.Empty as an id. If the source entry is empty,
+            // SetRunAs clears the destination to match it.
+            var targetGuid = dataStorageGuid == localStorageGuid ? Guid.Empty : dataStorageGuid;
+            return SetRunAs(targetGuid, cred);
+        }
 
-                    // now nothing
-                    return dataStorageGuid;
-                }
-
-                // well done
-                return Guid.Empty;
-            }
-
-            // Writing an entry onto itself would not give a separate copy, so the credential is
-            // stored under a new id instead.
-            if (localStorageGuid == dataStorageGuid)
-            {
-                // There is no sense in copying existing entry to itself.
-                // Create from scratch with Guid.Empty as an id.
-                return SetRunAs(Guid.Empty, cred);
-            }
-            return SetRunAs(dataStorageGuid, cred);
+        /// <summary>
+        /// Gets the credential stored under the specified id, or null if there is none.
+        /// </summary>
+        private static NetworkCredential GetStoredCredential(Guid storageGuid)
+        {
+            return ((CredentialManager<Guid>)RunScriptAsCredentialManager.Instance).GetCredential(storageGuid);
         }
     }
 }
